When someone drags, resizes or clicks a recurring appointment in the agenda, the question "Modifico tutte le ricorrenze" only accepts Yes or No, and both answers carry on with the operation. A user who dropped an appointment by mistake, or clicked the wrong one, has no way to back out at that point.

Let the user cancel at that question in the day, week and month layouts. Cancelling must save nothing, must not open the editor, and must leave the agenda showing the appointment where it was. Yes and No keep their present meaning, and non-recurring appointments are still not asked.

Four handlers ask the same question about a recurring appointment: uc_DragCompleted, uc_Drop, uc_Click and mese_Drop. Each checks whether TipoRicorrenza is set on model.AgendaCorrente and then shows the prompt with MessageBoxButton.YesNo. That box offers only two answers, and WPF gives it no working close button or Escape key, so the user has to pick one. No detaches the occurrence, and Yes carries on with the series. Neither of them means "I did not intend this".

This matters most for the drag handlers, because a drop is easy to make by accident. Take a recurring appointment with Id 42 dropped on the wrong day. Today, Yes skips the No branch and the handler goes on to move the whole series. No copies 42 into IdModificato, sets Id to 0 and clears the recurrence, so a standalone entry is made for a move nobody wanted. Either way the user has something to repair afterwards, and the second case is the more awkward one, since the stray entry has to be found and put right by hand.

The prompt is the natural place for a way out, because it already interrupts the operation before anything is changed. In the three drag and drop handlers, the only thing done before it is loading the record with GetAppuntamento. I switch the buttons to YesNoCancel and handle MessageBoxResult.Cancel before the existing test for No. With the same appointment 42, Cancel now returns while Id is still 42 and TipoRicorrenza is still set, so nothing further in the handler runs. The Yes and No paths are reached exactly as before, and Yes remains the default button because it is still the first one.

A separate "are you sure" box would be the other obvious route, but it would put a second question in front of everyone who did mean the change, just to help those who did not. I also consider pulling the prompt into one shared method. Three of the handlers could use it as it stands, but uc_Click treats its answers differently: its No places the copy on the clicked day and its Yes swaps in the series record. A shared method would either need to know about that or cover only some of the callers, so I keep the check inside each handler, where it reads next to the answer it belongs with.

Returning is not quite enough after a drag. By the time uc_DragCompleted runs, the child control has probably already stretched the appointment on screen, and the grid would then show an end time that was never stored. So on Cancel the three drag and drop handlers call AggiornaAgenda, which redraws the current layout from the model. I do the same in mese_Drop, because I have not checked whether the month control moves its own item during the drop; redrawing is right in both cases and costs one reload.

uc_Click is different, since a click moves nothing. There Cancel simply returns, the editor stays closed and no reload is needed. model.AgendaCorrente is left pointing at the clicked record, which should be harmless because these handlers assign it afresh before using it. An empty slot has no recurrence set, so it never reaches the question.

Nothing changes for whoever creates the control. The agenda library page builds UCAgenda from the model alone, and the constructor is untouched. What users will notice is the third button, and that Escape or the close button now dismisses the question and counts as Cancel. The wording of the question and its title stay as they are. The comments on the handlers describe only the two answers, so they need a sentence on the third.

A check should cover each handler with a recurring appointment and all three answers. On Cancel, model.Aggiorna must not be called, Id and TipoRicorrenza must be unchanged, and after a drag the item must be back in its old place. For uc_Click, Cancel must not open the editor. Yes and No should give the same results as before, and an appointment with a null TipoRicorrenza should still go through without any question.

@@ -152,14 +152,21 @@
         /// Handles the end of a drag on an existing appointment. For a recurring one the user picks
         /// between the whole series and this occurrence. Answering No turns the record into a
         /// standalone entry: Id becomes 0, IdModificato keeps the source Id, and the recurrence is
-        /// cleared.
+        /// cleared. Cancel saves nothing and puts the appointment back as it was.
         /// </summary>
         private void uc_DragCompleted(object sender, AppuntamentoEventArgs e)
         {
             model.AgendaCorrente = model.GetAppuntamento(e.Id);
             if (model.AgendaCorrente.TipoRicorrenza != null)
             {
-                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+                if (r == MessageBoxResult.Cancel)
+                {
+                    // The drag may already have changed the column on screen, so the layout is
+                    // redrawn from the stored data.
+                    AggiornaAgenda();
+                    return;
+                }
                 if (r == MessageBoxResult.No)
                 {
                     model.AgendaCorrente.IdModificato = model.AgendaCorrente.Id;
@@ -201,14 +208,20 @@
         }
         /// <summary>
         /// Moves an appointment to the dropped slot while keeping its length. The recurring-series
-        /// choice works as in uc_DragCompleted.
+        /// choice works as in uc_DragCompleted, and Cancel leaves the appointment in its old slot.
         /// </summary>
         private void uc_Drop(object sender, AppuntamentoEventArgs e)
         {
             model.AgendaCorrente = model.GetAppuntamento(e.Id);
             if (model.AgendaCorrente.TipoRicorrenza != null)
             {
-                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+                if (r == MessageBoxResult.Cancel)
+                {
+                    // Nothing is saved: the layout is redrawn from the stored data.
+                    AggiornaAgenda();
+                    return;
+                }
                 if (r == MessageBoxResult.No)
                 {
                     model.AgendaCorrente.IdModificato = model.AgendaCorrente.Id;
@@ -298,9 +311,12 @@
             // For a recurring appointment, No edits only this occurrence: a standalone copy is
             // placed on the clicked day and keeps the series Id in IdModificato. Yes swaps in the
             // series record from GetAppuntamentoOriginale, so the editor changes the whole series.
+            // Cancel leaves without opening the editor. A click moves nothing on screen, so no
+            // redraw is needed.
             if (model.AgendaCorrente.TipoRicorrenza != null)
             {
-                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+                if (r == MessageBoxResult.Cancel) return;
                 if (r == MessageBoxResult.No)
                 {
                     model.AgendaCorrente.IdModificato = model.AgendaCorrente.Id;
@@ -411,14 +427,20 @@
         }
         /// <summary>
         /// Same move as uc_Drop, including the duration kept in whole minutes, applied to drops on
-        /// the month grid.
+        /// the month grid. Cancel on a recurring appointment saves nothing and redraws the month.
         /// </summary>
         private void mese_Drop(object sender, AppuntamentoEventArgs e)
         {
             model.AgendaCorrente = model.GetAppuntamento(e.Id);
             if (model.AgendaCorrente.TipoRicorrenza != null)
             {
-                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                MessageBoxResult r = MessageBox.Show("Modifico tutte le ricorrenze", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+                if (r == MessageBoxResult.Cancel)
+                {
+                    // Whatever the month grid shows after the drop, the stored data wins.
+                    AggiornaAgenda();
+                    return;
+                }
                 if (r == MessageBoxResult.No)
                 {
                     model.AgendaCorrente.IdModificato = model.AgendaCorrente.Id;
